A newly created tetrode, stereotrode or single-electrode spike record cannot carry a waveform. Its sample array has the right length, but every slot in it is null. Even with the slots filled, the A/D values are closed off from the class that declares these records, so it could neither store a sample nor read one back. A fresh record of each of the three kinds should be ready to take a complete waveform, starting at zero, and the enclosing class should be able to write and read every sample. Array sizes and element types must stay as they are.

The three spike records, TTRec, STRec and SERec, each declare snData as an array of a point type with SPIKE_NUMPOINTS entries. TetPoint, StereoPoint and SinglePoint are classes, so new TetPoint[SPIKE_NUMPOINTS] produces an array of null references and not an array of points. The comment on the tetrode array says so itself: it allocates 32 slots but constructs no elements. The other two records have the same initializer shape and the same flaw, without a comment to warn about it.

There is a second half to the problem. The field snADVal in each point class is private, and so is snData in each record. In C#, a nested class may look into the private members of the class around it, but the reverse does not hold. The enclosing class therefore cannot reach snData on a record, and a record cannot reach snADVal on a point. Filling the slots alone would leave 32 objects that nothing outside themselves can write to, so both halves have to be mended for a waveform to be storable.

Take a tetrode record and try to store the value 120 for sample 5, electrode 2. Under the present lines, code in the enclosing class does not even compile, because snData is private. If I set accessibility aside and look at the object, snData.Length is 32 and snData[5] is null, so going through it to snADVal would throw a NullReferenceException. Under the new lines, snData[5] is a TetPoint whose snADVal holds four zeros, the assignment snData[5].snADVal[2] = 120 succeeds, and reading the same position gives 120 back.

The last sample is the other input worth checking. For a single-electrode record, snData[31] is null today like every other slot. With the new constructor the loop runs while i is less than snData.Length, so index 31 is built and index 32 is never touched. The only valid position in that final point is snADVal[0], and it starts at zero.

I fill the slots in a constructor on each record. The arrays are still created by their field initializers, which run before the constructor body, so snData is already there at its full length when the loop begins. Taking the loop bound from snData.Length instead of repeating the constant means the loop cannot drift from the array if the number of points ever changes.

Turning the point types into structs looks tempting, since an array of structs has no null elements. It does not help here, because each point owns an Int16 array created by a field initializer. The elements of a new struct array are zeroed without running any initializer, so every snADVal would be null, and the same failure would move one level down. Constructing the class instances avoids that.

The other candidate is to flatten the waveform into one Int16 array, 128 values long for a tetrode. That would be cheaper, because the nested shape costs 32 point objects and 32 small arrays for every record. But it would drop the sample-by-electrode structure that the point classes express, and it would change the element type of snData. The aim is to make the declared shape work, not to replace it. If records are ever created in bulk for long recordings, that cost probably deserves a measurement, but it is a separate decision.

For access I make snData and snADVal public and also readonly. The record and point classes are themselves private nested classes, so a public field on them is visible only inside the enclosing class and does not widen anything for the rest of the program. The readonly modifier fixes the array reference, so nobody can swap in an array of a different length, while the elements stay writable, which is what storing samples requires. It does not stop someone from assigning null to a slot on purpose, and I see no need to guard against that.

I leave the other fields of these records private. The timestamp, cell number and parameters are simple values or an Int32 array, so they have no null-slot problem, and they are not part of the waveform. Opening them belongs with whatever code first parses a whole record. Keeping this to the samples also explains why the record that carries only the timestamp, cell fields and parameters needs nothing: it has no points to build.

Callers should not notice anything at compile time. DataFilesNeuralynx derives from DataStructuresNeuralynx, and a derived class cannot name the private nested types of its base, so it cannot depend on the null slots or on the closed fields. Each record keeps a constructor without arguments, so creating one is written exactly as before. Nothing here reads or writes a file, and the field order, element types and lengths are untouched, so the correspondence with the on-disk records is not affected.

Two comments become false and have to follow. The description at the top says that the nested records only allocate their storage, which no longer holds for the three spike records, so it should name them as the exception. The tetrode comment about slots being null until assigned has to describe filled slots instead, while its arithmetic of 32 × 4 = 128 values remains right. I give the stereotrode and single-electrode arrays matching comments, with 64 and 32 values, so that the three records read alike.

A test should pin down, for each of the three records, that snData has 32 entries, that none is null, and that snADVal has 4, 2 and 1 entries respectively, all zero. It should also check that the points are distinct objects: writing to sample 0 must leave sample 1 at zero, which would catch a version that puts one shared point into every slot. Because the types are private, such a test has to go through reflection or sit inside the enclosing class. Two records created one after the other should not share points either, and building them in the instance constructor ensures that.

@@ -2,8 +2,10 @@
  * Declares the constants and record shapes of the Neuralynx binary formats that DataFilesNeuralynx
  * builds on. These are type codes, electrode and sample counts, event identifiers, and the bit
  * masks that unpack packed video-tracker points. The nested record classes mirror on-disk records
- * field by field, and in this code they only allocate their storage. Array sizes come from the
- * constants, so changing a constant resizes every record that uses it.
+ * field by field. Most of them only allocate their storage; the tetrode, stereotrode and
+ * single-electrode spike records also build their sample points and open the waveform to the
+ * enclosing class. Array sizes come from the constants, so changing a constant resizes every
+ * record that uses it.
  */
 using System;
 using System.Linq;
@@ -56,17 +58,24 @@
         private class TetPoint
         {
             /// <summary>
-            /// Holds one A/D value per electrode for a single sample point.
-            /// </summary>
-            private Int16[] snADVal = new Int16[TT_NUMELECTRODES];
+            /// Holds one A/D value per electrode for a single sample point. It is public so that
+            /// the enclosing class can reach the samples; the point class itself stays private.
+            /// </summary>
+            public readonly Int16[] snADVal = new Int16[TT_NUMELECTRODES];
         };
         private class StereoPoint
         {
-            private Int16[] snADVal = new Int16[ST_NUMELECTRODES];
+            /// <summary>
+            /// Holds the two A/D values of a single stereotrode sample point.
+            /// </summary>
+            public readonly Int16[] snADVal = new Int16[ST_NUMELECTRODES];
         };
         private class SinglePoint
         {
-            private Int16[] snADVal = new Int16[SE_NUMELECTRODES];
+            /// <summary>
+            /// Holds the one A/D value of a single-electrode sample point.
+            /// </summary>
+            public readonly Int16[] snADVal = new Int16[SE_NUMELECTRODES];
         };
         private class TTRec
         {
@@ -75,10 +84,21 @@
             private UInt32 dwCellNumber = new UInt32(); // Single cell number for this spike. 
             private Int32[] dnParams = new Int32[MAX_PARAMS];
             /// <summary>
-            /// Allocates 32 slots but constructs no elements, so each slot is null until assigned.
+            /// Holds one point per sample. The constructor fills all 32 slots, so none is null.
             /// A full tetrode waveform is 32 × 4 = 128 Int16 values.
             /// </summary>
-            private TetPoint[] snData = new TetPoint[SPIKE_NUMPOINTS];
+            public readonly TetPoint[] snData = new TetPoint[SPIKE_NUMPOINTS];
+
+            /// <summary>
+            /// Builds every sample point, because a new array of a class type holds only nulls.
+            /// </summary>
+            public TTRec()
+            {
+                for (int i = 0; i < snData.Length; i++)
+                {
+                    snData[i] = new TetPoint();
+                }
+            }
         }
         private class STRec
         {
@@ -86,7 +106,22 @@
             private UInt32 dwScNumber = new UInt32();   // These values are always = 0 in current system.
             private UInt32 dwCellNumber = new UInt32(); // Single cell number for this spike. 
             private Int32[] dnParams = new Int32[MAX_PARAMS];
-            private StereoPoint[] snData = new StereoPoint[SPIKE_NUMPOINTS];
+            /// <summary>
+            /// Holds one point per sample. The constructor fills all 32 slots, so none is null.
+            /// A full stereotrode waveform is 32 × 2 = 64 Int16 values.
+            /// </summary>
+            public readonly StereoPoint[] snData = new StereoPoint[SPIKE_NUMPOINTS];
+
+            /// <summary>
+            /// Builds every sample point, because a new array of a class type holds only nulls.
+            /// </summary>
+            public STRec()
+            {
+                for (int i = 0; i < snData.Length; i++)
+                {
+                    snData[i] = new StereoPoint();
+                }
+            }
         }
         private class SERec
         {
@@ -94,7 +129,22 @@
             private UInt32 dwScNumber = new UInt32();   // These values are always = 0 in current system.
             private UInt32 dwCellNumber = new UInt32(); // Single cell number for this spike. 
             private Int32[] dnParams = new Int32[MAX_PARAMS];
-            private SinglePoint[] snData = new SinglePoint[SPIKE_NUMPOINTS];
+            /// <summary>
+            /// Holds one point per sample. The constructor fills all 32 slots, so none is null.
+            /// A full single-electrode waveform is 32 × 1 = 32 Int16 values.
+            /// </summary>
+            public readonly SinglePoint[] snData = new SinglePoint[SPIKE_NUMPOINTS];
+
+            /// <summary>
+            /// Builds every sample point, because a new array of a class type holds only nulls.
+            /// </summary>
+            public SERec()
+            {
+                for (int i = 0; i < snData.Length; i++)
+                {
+                    snData[i] = new SinglePoint();
+                }
+            }
         }
         /// <summary>
         /// Carries only the timestamp, cell fields and parameters, with no waveform array.
